The settings tests change engine-wide values such as the listener volume and the screen size, but the volume is only put back by the last line of one test. When any check before that line fails, the volume stays at 0.8 for whatever runs next, and the other values are never put back at all. The resize cases also compare against whatever screen they inherit, so one could pass without a resize happening. Each test should leave these values as it found them, pass or fail, and each resize case should start from a size it does not expect.

The saved-settings test stores Volume = 0.8f, starts a manager that applies it, and finishes with AudioListener.volume = 1. The comment beside that last statement gives the reason: the volume is global. The intent is right, but the position is wrong. A failed xUnit assertion throws, so the reset is reached only when everything before it has passed, and that is the run in which a leak is easiest to live with anyway.

Take a concrete run. Suppose the check on ScreenManager.ResolutionText fails. Today the exception leaves the method with the volume still at 0.8, and a later test that assumes a volume of 1 fails as well, although nothing is wrong with what it covers. One real fault then looks like two or more, and the misleading one may be the first that somebody opens. With the restoration tied to leaving the method, the same failure puts back the volume found on entry, so if that was 1, the next test sees 1.

Volume is only the value somebody thought of. The same test calls Screen.SetResolution(1280, 1024, false) and does nothing about the screen when it finishes. The first-start test assigns EngineHost.SystemLanguage and does not restore it. The panel test starts a manager too, and an open settings panel probably stops the clock, so a failure while it is open would probably leave Time.timeScale at zero. The HostTest base may reset some of this, which still has to be checked, but the explicit volume reset suggests that it does not reset everything.

The resize cases show the other side of the problem, which is reliance on inherited state. The windowed case asks for 2000x1250 and expects 1920x1080 with full screen off. If the screen already happens to be a 1920x1080 window when the case begins, a ScreenManager.Resize with an empty body satisfies the assertion. Whether the case tests anything depends on what ran before it or on the host's defaults, and neither is stated in the test.

Starting every case at 800x600 in a window removes that dependence. No case expects that size, so a Resize that does nothing gives 800x600 against 1920x1080 and fails, while a correct one still gives 1920x1080. I keep the start windowed for all cases instead of using the opposite of the fullScreen argument. A full-screen start at a small size could affect what counts as the monitor size, and I do not want the windowed clamp to depend on that. The differing size is already enough to expose a missing call.

For the restoration I want one small disposable object that reads the values when it is created and writes them back when it is disposed. A using declaration on the first line of each test covers every way out, including an exception from an assertion. It also records the four values in one place, so a test does not need to know which of them the settings code touches on its behalf.

The obvious alternative is a try/finally in each test. It works, but it indents whole bodies and repeats a list of resets four times, and such lists drift apart. Another is a Dispose method on the test class itself, since xUnit creates an instance per test. HostTest may already have its own disposal, though, and adding a second one here could hide it. A nested helper leaves the base class alone.

Restoring what was found is slightly different from writing a fixed 1. If something outside these tests has set the volume to 0.7, the present line overwrites it with 1 and the new behaviour returns 0.7. I think that is the better contract, because a test should not repair or disturb state that it does not own. Where the volume starts at 1, the two give the same result after a pass.

I limit the helper to the system language, the listener volume, the time scale and the screen's size and mode. These are plain engine values that can be read and assigned without side effects in the game's own code. The current language and the loaded settings also outlive a test, but start-up assigns them again whenever a manager starts, and putting them back by hand could trigger localization work with no source alive. The panel's open flag belongs to the panel, so I leave that alone too.

The name of the local matters in one place. The saved-settings test and the panel test both pass out _ to MenuHost.Sound. If I called the using variable _, that argument would stop being a discard and would refer to the disposable instead, which does not compile. An ordinary name, state, avoids this. The using declaration needs C# 8, which I expect the test project to have, but it is worth confirming in the build.

The helper exists for the failing path, which a green run never exercises, so it deserves its own test. That test sets 0.6 for volume, 0.5 for time scale, Japanese and a 1280x800 window, then runs a body that changes all of them and throws. Afterwards all the first values must be back. Within the body I also check that the volume, clock and screen really moved, since a restoration test proves little if nothing changed. The outer level holds its own state object, so these odd values do not escape either.

One detail in that test is deliberate. A lambda whose block always throws can convert to several delegate types, and Assert.Throws has overloads for more than one of them. Putting the body in a variable typed as Action settles the choice. No existing assertion is loosened or removed: the only statement that goes is the trailing volume reset, together with its comment, because the helper now does that job on every exit. The opening comment of the file gains a sentence so that the next test added here follows the same habit.

@@ -2,7 +2,8 @@
  * Tests the settings flow: first-start language choice, applying saved settings to language, audio
  * and screen, clamping screen size, and a settings panel that is driven by input and saves on
  * close. Each test builds its objects through MenuHost, then calls EngineHost.Step so their
- * start-up code runs before anything is asserted.
+ * start-up code runs before anything is asserted. Each test also holds an EngineState from its first
+ * line, so the engine's global values are put back even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
     /// </summary>
     static void Manager() => MenuHost.Make<SettingsManager>("source", MenuHost.Make<LanguageSource>());
 
+    /// <summary>
+    /// Records the engine-wide values that these tests change, directly or through the settings, and
+    /// puts them back when disposed. Held with a using declaration, it also does so when a check
+    /// throws, so a failed test does not pass its volume, clock or screen on to the next one.
+    /// </summary>
+    sealed class EngineState : IDisposable
+    {
+        readonly SystemLanguage systemLanguage = EngineHost.SystemLanguage;
+        readonly float volume = AudioListener.volume;
+        readonly float timeScale = Time.timeScale;
+        readonly (int width, int height, bool fullScreen) screen = (Screen.width, Screen.height, Screen.fullScreen);
+
+        public void Dispose()
+        {
+            EngineHost.SystemLanguage = systemLanguage;
+            AudioListener.volume = volume;
+            Time.timeScale = timeScale;
+            Screen.SetResolution(screen.width, screen.height, screen.fullScreen);
+        }
+    }
+
     // With no save, the language comes from the system's.
     [Theory]
     [InlineData(SystemLanguage.Japanese, 1)]
@@ -32,6 +54,7 @@
     [InlineData((SystemLanguage)14, 0)]
     public void FirstStartTakesTheSystemLanguage(SystemLanguage system, int language)
     {
+        using var state = new EngineState();
         EngineHost.SystemLanguage = system;
         Manager();
         // With no saved settings, start-up during this step reads EngineHost.SystemLanguage.
@@ -44,6 +67,8 @@
     [Fact]
     public void SavedSettingsAreAppliedAndTheScreenKeepsThePreset()
     {
+        // The saved volume of 0.8 and the resized window below are both global.
+        using var state = new EngineState();
         ES3.Save(SaveKeyUtility.SettingsKey, new Settings { Inithialized = true, Language = 2, Volume = 0.8f, Volume_SE = 0.5f, ResoIndex = 1 });
         MenuHost.Sound(out AudioMixer mixer, out _);
         Manager();
@@ -56,8 +81,6 @@
         Screen.SetResolution(1280, 1024, false);
         EngineHost.Step();
         Assert.Equal(("1920 X 1080", "2560 X 1080"), (ScreenManager.ResolutionText(2), ScreenManager.ResolutionText(1)));
-        // AudioListener.volume is global, so it goes back to 1 after the saved 0.8 was applied.
-        AudioListener.volume = 1;
     }
 
     // The aspect stays within 1.6 to 16:9, and a window within the 1920x1080 monitor.
@@ -68,6 +91,11 @@
     [InlineData(false, 2000, 1250, 1920, 1080)]
     public void ResizeClampsTheAspect(bool fullScreen, int width, int height, int expectedWidth, int expectedHeight)
     {
+        using var state = new EngineState();
+        // No case expects 800x600, so a Resize that does nothing fails every one of them, whatever
+        // size the screen had before.
+        Screen.SetResolution(800, 600, false);
+
         // Worked cases: 2560x1080 is wider than 16:9, so the width drops to 1080×16/9 = 1920.
         // 1280x1024 has an aspect of 1.25, under 1.6, so the height drops to 1280/1.6 = 800.
         // 2000x1250 is exactly 1.6 and stays as it is in full screen, but as a window it exceeds
@@ -76,10 +104,42 @@
         Assert.Equal((expectedWidth, expectedHeight, fullScreen), (Screen.width, Screen.height, Screen.fullScreen));
     }
 
+    // A test that fails half-way still leaves the engine's global values as it found them.
+    [Fact]
+    public void AFailedTestLeavesTheEngineStateAsItWas()
+    {
+        using var state = new EngineState();
+        EngineHost.SystemLanguage = SystemLanguage.Japanese;
+        AudioListener.volume = 0.6f;
+        Time.timeScale = 0.5f;
+        Screen.SetResolution(1280, 800, false);
+
+        // Typed as Action, since a lambda that always throws would fit several Throws overloads.
+        Action failing = () =>
+        {
+            using var inner = new EngineState();
+            EngineHost.SystemLanguage = SystemLanguage.ChineseTraditional;
+            AudioListener.volume = 0.8f;
+            Time.timeScale = 0;
+            Screen.SetResolution(1920, 1080, true);
+            // The values really moved, so there is something to put back.
+            Assert.Equal((0.8f, 0f), (AudioListener.volume, Time.timeScale));
+            Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+            // Stands for a failed check: the body is left here with everything changed.
+            throw new InvalidOperationException();
+        };
+        Assert.Throws<InvalidOperationException>(failing);
+
+        Assert.Equal(SystemLanguage.Japanese, EngineHost.SystemLanguage);
+        Assert.Equal((0.6f, 0.5f), (AudioListener.volume, Time.timeScale));
+        Assert.Equal((1280, 800, false), (Screen.width, Screen.height, Screen.fullScreen));
+    }
+
     // The row under the cursor reads the input; closing applies and saves.
     [Fact]
     public void PanelRowsChangeTheSettingsAndClosingSavesThem()
     {
+        using var state = new EngineState();
         MenuHost.Sound(out AudioMixer mixer, out _);
         Manager();
         MenuHost.Make<SelectableButtonManager>();
